The ADIF mode tests leave several of the mode's promises unchecked. Analysis checks the time and frequency of only one QSO, so the four-digit TIME_ON form and the order of the rows are never tested. The QRZ step never shows that an address already in the log is kept, or that a failed lookup leaves earlier results alone. Create QSLs is never run with nothing selected. The export is only read back after cards were made. The tests should cover these cases so that a regression in any of them fails a test.

The test class drives the ADIF mode through ProcessAdif on one ProcessObject, the way the WPF control would. Analyze writes a four-QSO log into a temp folder and runs DoProcess on it. Each test after the first two then calls one or more of ExtentWithQrzData, CreateQsls and WriteAdifExport and inspects the rows and the events. The coverage is narrow in places where the mode makes clear promises.

In AnalyzeReadsEveryQsoWithItsTimeAndFrequency, only Rows[1] has its date and frequency checked. That row uses the six-digit TIME_ON 190000. The log also has four-digit times such as 1830 on W1AW, and that form is never pinned. A parser that only handles HHMMSS would still pass for G4XYZ. The test also never checks that the rows come back in log order. The later tests index Rows[1] to Rows[3] by position and treat them as G4XYZ, DL1ABC and ZZ9ZZZ, so they rely on that order without asserting it. I want the calls checked in order, the 18:30 time of the first QSO checked, and all four frequencies compared as a sequence: 14.074f, 7.074f, 3.573f and 28.074f. The analysis should also leave the one address the log carries, w1aw@example.org, on the first row.

AMissingSourceIsReported checks that the last event is ERROR and that no rows were added. It does not check that an error was reported instead of success. If a run produced both PROCESSED and then ERROR, the test would still pass. An assertion that no PROCESSED event appears makes the failure path exclusive.

ProcessFillsMissingAddressesFromQrz is named after filling missing addresses, but the only row that already has an address, W1AW, is never looked at afterwards. A lookup that overwrote existing EMAIL values with whatever QRZ returns would break the user's own log data and still pass today. So after the lookup, Rows[0].row.EMAIL must still be w1aw@example.org. The second half of that test runs with a wrong password and checks only that a single ERROR event comes out. It does not check what the failed call does to the rows. A failed lookup should not wipe the G4XYZ address found by the first call, and it should not invent one for ZZ9ZZZ. Two more assertions after the failing call cover that.

Create QSLs is only exercised with at least one row selected. The empty selection is a plausible case: a user opens QsoSelectWindow and unticks everything. In that case no card should be made and no mail sent, even when mailing is requested. No QSL_SENT mark may change, and there should be no ERROR about ZZ9ZZZ, because that row is not selected. This needs a new test. It analyzes, clears every Selected flag and calls CreateQsls with mail on. It then asserts no mails since the snapshot, no QSL DONE events and no ERROR events, and expects the marks to stay null, null, null, Y. The Y is the one the ZZ9ZZZ row brings in from the log.

I will not assert what the last event is in that case. The existing test shows SENT after a run that created cards, but nothing in this file tells me whether an empty run still ends with SENT or with something else. Pinning it would be guessing. I also leave the image folder out of this test. The existing test finds the W1AW card by a filename pattern under BaseImageFilePathCreated, and that folder is probably shared across tests. A "no new files" check there could be disturbed by other tests. The absence of QSL DONE events says the same thing more reliably.

ExportHoldsEveryRowWithItsMarks always runs CreateQsls before exporting. It checks QSL_SENT only on the last row, which already had Y in the source. It does not show that the three rows marked during creation carry Y into the file. With default settings all three non-sent rows start selected, so after the run all four exported rows should read Y. I will assert that as a sequence next to the existing single checks, which stay as they are.

Two export paths are missing entirely. The first is exporting straight after analysis, with no creation step. Then the file should hold all four rows, with QSL_SENT null, null, null, Y. QSL_SENT_VIA on W1AW should be null, because the E seen in the existing test comes from the creation run and not from the source log. The second is exporting after the QRZ step. The point of fetching addresses is presumably that they end up in the written log. The new test should find g4xyz@example.org and Grace on the second row, the DL1ABC address exactly as the row holds it after the lookup, the original W1AW address, and no address for ZZ9ZZZ.

Two small helpers would otherwise be repeated. The expression Rows.Select(r => r.row.QSL_SENT) appears twice in the create test and will appear once more. A SentMarks property keeps these comparisons short. The expected arrays such as new[] { "Y", null, null, null } still compare element by element through Assert.Equal on two sequences, so swapping the helper into the existing assertions compares exactly the same values. Reading the export back, new AdifReader(File.ReadAllText(toProcessConfig.TargetPath)).GetAdifRows(), will be needed in three tests. A ReadExport method gives it one place. Both helpers use only what the file already calls: Rows, AdifReader, GetAdifRows, File and the LINQ Select.

I could instead parameterise Analyze with a different log text to cover more odd inputs, such as a header-only file. But nothing in the file shows what DoProcess reports for an empty log or how it treats malformed fields, so such tests would rest on assumptions. Every new assertion here follows from data already in Log and from behaviour the existing tests already show. That includes the QRZ answers for G4XYZ and DL1ABC, the wrong-password error and the opt-out handling.

As a worked example, take W1AW through the new analysis checks. Its TIME_ON is 1830 with QSO_DATE 20261102, so QsoDateTime should be 2026-11-02 18:30:00. Its FREQ is 14.074, so the float 14.074f should sit first in the frequency sequence. Today neither value is checked. For G4XYZ after a QRZ lookup followed by export, the file row should carry EMAIL g4xyz@example.org and NAME Grace, where today the export is only ever checked for CALL, QSL_SENT_VIA, RST_RCVD and QSL_SENT.

All existing assertions stay. The only rewrites are the three places where SentMarks and ReadExport replace equivalent expressions. Each test still begins with QslCreatorSetup.Store, so the new tests get the same configuration isolation as the old ones. The nothing-selected test takes its mail snapshot before CreateQsls, as the existing create test does.

@@ -48,6 +48,13 @@
 
         private List<AdifRowModel> Rows => toProcessConfig.AdifRowsContainers;
 
+        private IEnumerable<string> SentMarks => Rows.Select(r => r.row.QSL_SENT);
+
+        /// <summary>
+        /// The export file read back, as another logbook would import it.
+        /// </summary>
+        private List<AdifRow> ReadExport() => new AdifReader(File.ReadAllText(toProcessConfig.TargetPath)).GetAdifRows();
+
         [Fact]
         public void AnalyzeReadsEveryQsoWithItsTimeAndFrequency()
         {
@@ -55,9 +62,14 @@
             Analyze();
             Assert.Equal("PROCESSED", events.Last().EventText);
             Assert.Equal(4, Rows.Count);
+            Assert.Equal(new[] { "W1AW", "G4XYZ", "DL1ABC", "ZZ9ZZZ" }, Rows.Select(r => r.row.CALL));
             Assert.Equal(3, Rows.Count(r => r.row.EMAIL == null));
+            Assert.Equal("w1aw@example.org", Rows[0].row.EMAIL);
             Assert.Equal(new System.DateTime(2026, 11, 3, 19, 0, 0), Rows[1].QsoDateTime);
             Assert.Equal(7.074f, Rows[1].Freqency);
+            // TIME_ON with four digits has no seconds
+            Assert.Equal(new System.DateTime(2026, 11, 2, 18, 30, 0), Rows[0].QsoDateTime);
+            Assert.Equal(new[] { 14.074f, 7.074f, 3.573f, 28.074f }, Rows.Select(r => r.Freqency));
             // a QSO already marked as sent starts unselected
             Assert.Equal(new[] { true, true, true, false }, Rows.Select(r => r.Selected));
         }
@@ -69,6 +81,7 @@
             var config = new ProcessObject { SourcePath = "/no/such/log.adi", AdifRowsContainers = new List<AdifRowModel>() };
             Process().DoProcess(config);
             Assert.Equal("ERROR", events.Last().EventText);
+            Assert.DoesNotContain(events, e => e.EventText == "PROCESSED");
             Assert.Empty(config.AdifRowsContainers);
         }
 
@@ -83,11 +96,16 @@
             Assert.Equal("Grace", Rows[1].row.NAME);
             Assert.Equal("anna.becker.hamburg.station@exa", Rows[2].row.EMAIL);
             Assert.Null(Rows[3].row.EMAIL);
+            // an address the log already holds is kept
+            Assert.Equal("w1aw@example.org", Rows[0].row.EMAIL);
 
             events.Clear();
             QslCreatorSetup.Store("ADIF", c => c.QRZ_LOOKUP_PW = "wrong");
             Process().ExtentWithQrzData(toProcessConfig);
             Assert.Equal("ERROR", events.Single().EventText);
+            // a failed lookup leaves what was found before
+            Assert.Equal("g4xyz@example.org", Rows[1].row.EMAIL);
+            Assert.Null(Rows[3].row.EMAIL);
         }
 
         [Fact]
@@ -101,7 +119,7 @@
             var before = StandIns.StoredMails();
             Process().CreateQsls(toProcessConfig, false);
             Assert.Empty(StandIns.MailsSince(before));
-            Assert.Equal(new[] { "Y", "Y", null, "Y" }, Rows.Select(r => r.row.QSL_SENT));
+            Assert.Equal(new[] { "Y", "Y", null, "Y" }, SentMarks);
             Assert.Equal(2, events.Count(e => e.EventText == "QSL DONE"));
             Assert.Equal("SENT", events.Last().EventText);
             string created = QslCreator.Configuration.ConfigFunctions.GetConfig(true).BaseImageFilePathCreated;
@@ -115,11 +133,27 @@
             MimeMessage mail = StandIns.MailsSince(before).Single();
             Assert.Equal("eQSL W1AW de DL1TEST 20m FT8", mail.Subject);
             Assert.Single(mail.Attachments);
-            Assert.Equal(new[] { "Y", null, null, null }, Rows.Select(r => r.row.QSL_SENT));
+            Assert.Equal(new[] { "Y", null, null, null }, SentMarks);
             Assert.Contains(events, e => e.EventText == "ERROR" && e.Data.Contains("ZZ9ZZZ"));
         }
 
         [Fact]
+        public void CreateQslsWithNothingSelectedMakesNoCardsAndSendsNothing()
+        {
+            QslCreatorSetup.Store("ADIF");
+            Analyze();
+            // what QsoSelectWindow gives when every toggle is cleared
+            foreach (AdifRowModel row in Rows) { row.Selected = false; }
+
+            var before = StandIns.StoredMails();
+            Process().CreateQsls(toProcessConfig, true);
+            Assert.Empty(StandIns.MailsSince(before));
+            Assert.DoesNotContain(events, e => e.EventText == "QSL DONE");
+            Assert.DoesNotContain(events, e => e.EventText == "ERROR");
+            Assert.Equal(new[] { null, null, null, "Y" }, SentMarks);
+        }
+
+        [Fact]
         public void ExportHoldsEveryRowWithItsMarks()
         {
             QslCreatorSetup.Store("ADIF");
@@ -127,15 +161,47 @@
             Process().CreateQsls(toProcessConfig, false);
             Process().WriteAdifExport(toProcessConfig);
 
-            List<AdifRow> exported = new AdifReader(File.ReadAllText(toProcessConfig.TargetPath)).GetAdifRows();
+            List<AdifRow> exported = ReadExport();
             Assert.Equal(new[] { "W1AW", "G4XYZ", "DL1ABC", "ZZ9ZZZ" }, exported.Select(r => r.CALL));
             Assert.Equal("E", exported[0].QSL_SENT_VIA);
             Assert.Equal("-12", exported[0].RST_RCVD);
             Assert.Equal("Y", exported[3].QSL_SENT);
+            // the rows marked while creating carry their mark into the file
+            Assert.Equal(new[] { "Y", "Y", "Y", "Y" }, exported.Select(r => r.QSL_SENT));
 
             toProcessConfig.TargetPath = "/no/such/folder/export.adi";
             Process().WriteAdifExport(toProcessConfig);
             Assert.Equal("ERROR", events.Last().EventText);
+        }
+
+        [Fact]
+        public void ExportRightAfterAnalyzeLeavesTheRowsUnmarked()
+        {
+            QslCreatorSetup.Store("ADIF");
+            Analyze();
+            Process().WriteAdifExport(toProcessConfig);
+
+            List<AdifRow> exported = ReadExport();
+            Assert.Equal(4, exported.Count);
+            Assert.Equal(new[] { null, null, null, "Y" }, exported.Select(r => r.QSL_SENT));
+            Assert.Null(exported[0].QSL_SENT_VIA);
+            Assert.Equal("-12", exported[0].RST_RCVD);
+        }
+
+        [Fact]
+        public void ExportCarriesTheAddressesFoundOnQrz()
+        {
+            QslCreatorSetup.Store("ADIF");
+            Analyze();
+            Process().ExtentWithQrzData(toProcessConfig);
+            Process().WriteAdifExport(toProcessConfig);
+
+            List<AdifRow> exported = ReadExport();
+            Assert.Equal("w1aw@example.org", exported[0].EMAIL);
+            Assert.Equal("g4xyz@example.org", exported[1].EMAIL);
+            Assert.Equal("Grace", exported[1].NAME);
+            Assert.Equal(Rows[2].row.EMAIL, exported[2].EMAIL);
+            Assert.Null(exported[3].EMAIL);
         }
     }
 }
